The self-destruct picks its victims when the action starts, not when the blast goes off. With a delay, an enemy that has since walked away is still damaged, one that walked in is spared, and the damage area stays where the owner first stood. A delayed blast also fires when its action is no longer running, and nothing stops it firing twice.

With or without a delay, the blast should hit whoever is in range of the owner when it goes off, at most once per start, and only while the action runs. Undelayed blasts should still fire on the third update.

The explosion has two moments that the present code treats as one: the moment the action starts, and the moment the blast goes off. OnStart sets up the explosion object and at once stores the result of GetEnemiesAroundForced in m_vEnemiesAround. DoExplosion then uses that array whenever it is not null, which is the case as soon as the component was there at start. The area is queried again only when no array exists.

With a delay that is plainly wrong. Take a delay of 2 seconds, enemy A beside the owner at the start and enemy B outside the range. After one second A runs off and B steps in. Under the present lines the array is [A], so A is hit from a distance and B, standing next to the blast, is untouched. An array that was empty at start is worse still, because empty is not null: the blast hits nobody, however crowded the area has become.

The position has the same flaw. DoExplosion reads the origin of the force from the owner's transform when it fires, while the area keeps the position it was given at setup. If the owner moves from x = 0 to x = 4 during the delay, the force comes from 4 but the victims were chosen around 0. Both should come from the same place.

The third weakness is how the delay is run. Scheduler.Execute receives DoExplosion as a bare callback, and the action keeps no hold on it. If the action stops, or starts again, the callback is still pending and nothing in DoExplosion asks whether it should run. The path without delay has a guard, the counter set to 10 after the blast, but that lives in OnUpdate and does nothing for the scheduled path.

I therefore want one course for both cases: set up the area at start, keep it on the owner while waiting, and choose the targets inside DoExplosion. The wait for a delayed blast moves into OnUpdate, which already drives the undelayed one. OnStart records Time.time plus the delay, and the first update at or past that time sets it off. Started at time 10 with a delay of 1.5, it fires on the first update where Time.time is at least 11.5. A blast whose action is no longer updated simply never happens, without my needing any way to cancel a scheduled call.

A smaller alternative would be to keep the scheduler and merely drop the stored array. That mends the choice of targets, but the orphaned callback remains and the area still stays behind, since nothing runs between start and blast. Adding a flag that tells an old callback from a new one after a restart would take more state than a single deadline does.

Following the owner raises a question the stored array used to hide. The explosion object comes from a pool, and during a long delay it probably can return there, or even be handed to another exploding enemy. Moving or querying it then would be wrong, and could drag away someone else's area. So MoveAreaToOwner first checks that the object is active and that the component still names this owner, and returns false otherwise. DoExplosion answers false by calling InitializeComponents, which spawns an object at the owner's current position and sizes its area.

That late setup has a visible side: if the first object is already gone when the delay ends, a second effect may appear at the blast. I accept that, as the effect then shows where and when the damage lands. While the delay is still running I do not respawn anything, so an object that goes back early is not replaced over and over.

A setup that can happen long after the start also makes the shared pool matter. m_pExplosionPool is static, and today OnStart clears it so that the lookup suits this owner. Between this owner's start and its blast, an owner of another type may start and leave its own pool there; a fire beetle would then take its object from TickExplosionPool. I make InitializeComponents look the pool up every time, which also covers the retry for a missing component and makes the clearing in OnStart needless. The field stays public and static for any other reader.

InitializeComponents must also forget the previous component before it looks for a new one. Otherwise a failed spawn would leave the old reference in place, and DoExplosion would query an area it had just found not to be its own. With the reference cleared, such a blast goes off with no targets, as a delayed one without a component does now.

For the query itself I call Clear and then GetEnemiesAroundForced, which are the calls the setup and OnStart make in that order today. What is new is that time has passed since the object was placed. If the component relies on the physics engine having seen the latest position, the area could trail by the owner's last step, because it is moved on every update; whether transforms are synchronised before such a query still has to be checked.

The undelayed blast keeps its rhythm. The counter goes to 1 and then 2 on the first two updates, and the third reaches DoExplosion, as it does now. What differs is that the targets are those present on that third update. BaseEnemy passes 0.0f in one place and a variable delay in another, and both constructor calls keep working as they are. The counter no longer needs the value 10, because m_bExploded is tested at the top of OnUpdate, ahead of the retry.

The flag is also set at the very start of DoExplosion rather than after it, since the method goes on to kill the owner, and that could conceivably lead back into the same action. DoExplosion is public, so the check belongs there and not only in OnUpdate. A direct call still works and counts as the one blast of that start; if no area has been set up yet, it now sets one up. OnStart resets the flag, so a restarted action can go off again. One more thing to check is the clock: Time.time is scaled, and if the scheduler runs on unscaled time, a delayed blast will now stretch with slow motion and stop in a pause.

Tests should pin down the enemy that leaves and the one that enters during a delay, with only the second damaged, and an owner that moves before the blast. Others should stop updating the action before its deadline and expect no explosion, call DoExplosion twice and expect the damage once, and confirm that a delay of 0 fires on the third update. The last case worth having returns the object to its pool during the delay, starts an enemy of another type, and checks that the blast still uses its owner's own pool and range.

@@ -1,7 +1,8 @@
 /*
  * Self-destruct. OnStart spawns an explosion object from a pool chosen by enemy type, sizes its
- * damage area and takes a snapshot of the enemies inside it. The explosion fires after a scheduled
- * delay or, with no delay, on the third update. It damages each enemy hit, with barriers taking a
+ * damage area and keeps it on the owner. The explosion fires on the first update after the delay
+ * has passed or, with no delay, on the third update. It happens at most once per start and
+ * damages each enemy that is inside the area at that moment, with barriers taking a
  * multiplied amount. It then kills and destroys the owner, plays a sound, shakes the camera while
  * the battle is running, and finishes the action.
  */
@@ -17,6 +18,11 @@
     public ExplodeAttackComplonent m_pExplodeAttackComplonent = null;
     int m_iFirstUpdate = 0;
     UnityState m_eLastState;
+    // Time.time from which a delayed explosion may fire.
+    float m_fExplodeTime = 0.0f;
+    // Set when the explosion fires, so it cannot fire again until the next start.
+    bool m_bExploded = false;
+    // The enemies hit; picked when the explosion fires, null before that.
     protected BaseUnity[] m_vEnemiesAround = null;
 
     public static SpawnPool m_pExplosionPool = null;
@@ -41,38 +47,28 @@
     {
         base.OnStart();
 
-        // The static pool is cleared on each start so the lookup below matches this owner's enemy
-        // type.
-        m_pExplosionPool = null;
+        // A restarted action can explode again.
+        m_bExploded = false;
         InitializeComponents();
 
         m_vEnemiesAround = null;
-        // When the component exists at start, this array is kept even if empty, and DoExplosion
-        // uses it instead of querying again.
-        if(m_pExplodeAttackComplonent != null)
-            m_vEnemiesAround = m_pExplodeAttackComplonent.GetEnemiesAroundForced().ToArray();
-
-        // A zero or negative delay schedules nothing; it is handled frame by frame in OnUpdate.
-        if (m_fDelay <= 0)
-        {
-        }
+        // Only read when there is a delay; OnUpdate waits for this time.
+        m_fExplodeTime = Time.time + m_fDelay;
+    }
+    public void InitializeComponents()
+    {
+        // The static pool is shared by all owners, and one of another enemy type may have set it
+        // since this action started, so it is looked up every time.
+        if (GetOwner().m_EnemyType == EnemyType.ENEMY_FIRE_BEETLE)
+            m_pExplosionPool = PoolManager.GetInstance().GetPool<SpawnPool>("FX_LadyFireExplosionPool");
         else
-        {
-            Scheduler.Execute(DoExplosion, m_fDelay);
-        }
-    }
-    public void InitializeComponents()
-    {
-        if (m_pExplosionPool == null)
-        {
-            if (GetOwner().m_EnemyType == EnemyType.ENEMY_FIRE_BEETLE)
-                m_pExplosionPool = PoolManager.GetInstance().GetPool<SpawnPool>("FX_LadyFireExplosionPool");
-            else
-                m_pExplosionPool = PoolManager.GetInstance().GetPool<SpawnPool>("TickExplosionPool");
-        }
+            m_pExplosionPool = PoolManager.GetInstance().GetPool<SpawnPool>("TickExplosionPool");
 
         // Requires the pool lookup above to have found a pool.
         m_pExplosionObj = m_pExplosionPool.Spawn(m_pOwner.GetTransform().position);
+
+        // The component of an earlier object must not be used if this spawn fails.
+        m_pExplodeAttackComplonent = null;
 
         if (m_pExplosionObj)
         {
@@ -89,9 +85,31 @@
         m_iFirstUpdate = 0;
     }
 
+    // Keeps the damage area on the owner. Returns false when there is no area, or when the pooled
+    // object is inactive or serves another owner by now; it must not be moved or queried then.
+    bool MoveAreaToOwner()
+    {
+        if (m_pExplosionObj == null || !m_pExplosionObj.activeInHierarchy)
+            return false;
+
+        if (m_pExplodeAttackComplonent == null || m_pExplodeAttackComplonent.m_pOwner != m_pOwner)
+            return false;
+
+        m_pExplosionObj.transform.position = m_pOwner.GetTransform().position;
+        return true;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        if (m_bExploded)
+        {
+            return;
+        }
+
+        MoveAreaToOwner();
+
         if (m_fDelay <= 0)
         {
             // Without a component, spawning is retried and the explosion waits.
@@ -102,13 +120,8 @@
                 
             }
 
-            if (m_iFirstUpdate > 5)
-            {
-                return;
-            }
-
             // The counter starts at 0: the first two updates raise it to 1 and 2, and the third
-            // reaches DoExplosion. Setting it to 10 there makes the earlier check stop any repeat.
+            // reaches DoExplosion.
             if (m_iFirstUpdate < 2)
             {
                 ++m_iFirstUpdate;
@@ -116,27 +129,35 @@
             }
 
             DoExplosion();
-            m_iFirstUpdate = 10;
+        }
+        else if (Time.time >= m_fExplodeTime)
+        {
+            DoExplosion();
         }
     }
 
     public void DoExplosion()
     {
-        BaseUnity[] pEnemiesHit = null;
-
-        if (m_vEnemiesAround == null)
-        {
-            if (m_pExplodeAttackComplonent != null)
-            {
-                var pList = m_pExplodeAttackComplonent.GetEnemiesAroundForced();
-                if (pList != null && pList.Count > 0)
-                    pEnemiesHit = pList.ToArray();
-            }
-        }
-        else
-        {
-            pEnemiesHit = m_vEnemiesAround;
-        }
+        // Set before anything else, in case the owner's death leads back here.
+        if (m_bExploded)
+        {
+            return;
+        }
+        m_bExploded = true;
+
+        // If the area was lost during the delay, a new one is set up where the owner is now.
+        if (!MoveAreaToOwner())
+            InitializeComponents();
+
+        m_vEnemiesAround = null;
+        if (m_pExplodeAttackComplonent != null)
+        {
+            m_pExplodeAttackComplonent.Clear();
+            var pList = m_pExplodeAttackComplonent.GetEnemiesAroundForced();
+            if (pList != null)
+                m_vEnemiesAround = pList.ToArray();
+        }
+        BaseUnity[] pEnemiesHit = m_vEnemiesAround;
 
         Vector3 vOriginForce = m_pOwner.GetTransform().position;
 
